RSA terminal authentication accepts the prime q, d mod (p - 1), d mod (q - 1) and q^-1 mod p, and the private key file reader fills them in, yet signing ignores them and always does one full-size exponentiation with d modulo n. Signing should take the shorter Chinese remainder route whenever those four values are present and fit n and d. The signature bytes must stay exactly the same. A key that lacks any of the four, or holds values that do not fit, must keep signing with d as it does today, without a new error.

The signing step ends in a single expression: the padded block becomes a BigInteger and ModPow raises it to m_d modulo m_n. Both operands are as long as the modulus, which is the slow way to do an RSA private operation. Next to D the class already has Q, Dmp1, Dmq1 and Iqmp, and their comments describe exactly the numbers the Chinese remainder theorem needs. The only private BigInteger fields are m_n and m_d, though, so the other values never get as far as the arithmetic.

I know that CPrivateKeyFile assigns N, E, D, Q, Dmp1, Dmq1 and Iqmp from the data objects it reads, so the values probably arrive with ordinary keys. That makes this worth finishing rather than leaving as unused properties. With CRT the work becomes two exponentiations with operands of about half the length. Since the cost of modular exponentiation grows roughly with the cube of the length, each half should cost about an eighth, and the whole about a quarter. That is an estimate from theory and I have not measured it.

There is no property for p, and I don't need one. Because n = p * q, p is n divided by q, and multiplying back shows whether the division was exact. Adding a public P would mean the key reader has to change too, for a number that follows from what is already here. So p is derived while the values are converted and lives only in a private field.

The conversion belongs in TransformValuesInBigNumber, where n and d are already turned into numbers. Doing it per signature would repeat the division and the checks each time for no gain. The one trap is an instance that is reused: if a second key without CRT values is loaded and the method runs again, the old p must not survive. So the helper starts by setting m_p to null, and a non-null m_p is the only sign that the CRT values may be used.

The four values must stay optional. Today a key with only n and d signs correctly, and so does a key whose Iqmp is wrong, because nobody looks at it. If I trusted the values blindly, the second key would start to produce signatures the chip rejects, and if I threw on a mismatch it would stop signing altogether. Falling back to d quietly keeps both working, so missing, empty or inconsistent values all lead to the existing exponentiation.

Consistency can be checked exactly. With q strictly between 1 and n, I require p * q to equal n, Dmp1 to equal d mod (p - 1), Dmq1 to equal d mod (q - 1), and Iqmp * q mod p to equal 1. The range check on q comes first because a zero would break the division and a one would make q - 1 a zero modulus. Once the product matches n and q is below n, p is necessarily greater than one, so p - 1 is a valid modulus as well. The check of the product stands first in the condition, so the later ones only run with a sound p.

I also considered verifying every signature with the public exponent and repeating with d on a mismatch. That would make a correct signature depend on E being set, which signing does not need at present, and it would add work to each call. Comparing the key values once at load time answers the same question about the key. It also handles a file that stores the two reduced exponents in the opposite order: unless they happen to be equal, the comparison fails and d is used.

A toy key shows the arithmetic, although it is far too small for real padding. Take n = 3233, q = 53, d = 2753 and the number 65. The present lines compute 65^2753 mod 3233, which is 588. In the new lines p comes out as 61, and Dmp1 = 53, Dmq1 = 49 and Iqmp = 38 all pass. The two halves are 39 modulo 61 and 5 modulo 53. Then (39 - 5) * 38 mod 61 is 11, and 5 + 11 * 53 is 588 again.

Now let Iqmp be 39 instead. Recombining without a check would give 45 for the middle step and 5 + 45 * 53 = 2390, which is wrong. With the check, 39 * 53 mod 61 is 54 rather than 1, m_p stays null and the result is 588 through d. The difference of the halves can also be negative when the second is larger; BigInteger's Mod returns a non-negative remainder, so the recombination needs no extra correction.

The recombined number lies below n, just as the result of ModPow does, and it still goes through ToBytes with the same size, so the length and leading zeros of the signature follow the same rule as before. The base is reduced modulo each prime first, which changes nothing mathematically. The comments on the class, on Q and on the conversion need to say when the extra values count, since the present wording mentions only the private exponent, or only n and d.

A test should sign the same hash with one real key twice, once with all four values and once with only n and d, and require identical bytes that also verify with the public key. Further cases should drop each value in turn, corrupt each in turn, set Q to 0, 1 and n, and expect the same bytes every time. A last one should load a complete key and then a plain one into the same instance, to pin down that nothing from the first key is kept.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Terminal Authentication with RSA (BSI TR-03110 v1.11 §4.2, PKCS #1 v1.5 signature): the
     /// hash is wrapped in its DigestInfo, padded with 00 01 FF..FF 00 to the size of the modulus
-    /// and raised to the private exponent.
+    /// and raised to the private exponent. This goes through the Chinese remainder theorem when the
+    /// key also holds q, d mod (p - 1), d mod (q - 1) and q^-1 mod p and they fit n and d.
     /// </summary>
     public class CTerminalAuthenticationRSA : CEACAuthentication
     {
@@ -18,6 +19,11 @@
 
         private BigInteger m_n;
         private BigInteger m_d;
+        private BigInteger m_p;     // null when only d can be used
+        private BigInteger m_q;
+        private BigInteger m_dmp1;
+        private BigInteger m_dmq1;
+        private BigInteger m_iqmp;
 
         /// <summary>Gets or sets the modulus n.</summary>
         public byte[] N { get; set; }
@@ -31,7 +37,9 @@
         /// <summary>Gets or sets the private exponent d.</summary>
         public byte[] D { get; set; }
 
-        /// <summary>Gets or sets the prime q.</summary>
+        /// <summary>
+        /// Gets or sets the prime q. Optional, and only used together with Dmp1, Dmq1 and Iqmp.
+        /// </summary>
         public byte[] Q { get; set; }
 
         /// <summary>Gets or sets d mod (p - 1).</summary>
@@ -44,7 +52,8 @@
         public byte[] Iqmp { get; set; }
 
         /// <summary>
-        /// Converts n and d into numbers.
+        /// Converts n and d into numbers, and the values for the Chinese remainder theorem if the
+        /// key has them.
         /// </summary>
         public override void TransformValuesInBigNumber()
         {
@@ -54,6 +63,8 @@
             {
                 N_FieldSize = (m_n.BitLength + 7) / 8;
             }
+
+            TransformCrtValues();
         }
 
         /// <summary>
@@ -93,7 +104,57 @@
             Array.Copy(prefix, 0, em, size - digestInfoLength, prefix.Length);
             Array.Copy(hash, 0, em, size - hash.Length, hash.Length);
 
-            return ToBytes(new BigInteger(1, em).ModPow(m_d, m_n), size);
+            return ToBytes(RaiseToPrivateExponent(new BigInteger(1, em)), size);
+        }
+
+        /// <summary>
+        /// Computes m^d mod n, in two halves modulo p and q when the key allows it.
+        /// </summary>
+        private BigInteger RaiseToPrivateExponent(BigInteger m)
+        {
+            if (m_p == null)
+            {
+                return m.ModPow(m_d, m_n);
+            }
+
+            BigInteger s1 = m.Mod(m_p).ModPow(m_dmp1, m_p);
+            BigInteger s2 = m.Mod(m_q).ModPow(m_dmq1, m_q);
+            BigInteger h = s1.Subtract(s2).Multiply(m_iqmp).Mod(m_p);
+            return s2.Add(h.Multiply(m_q));
+        }
+
+        /// <summary>
+        /// Converts q, d mod (p - 1), d mod (q - 1) and q^-1 mod p into numbers, p being n / q.
+        /// If one of them is missing or does not fit n and d, m_p stays null.
+        /// </summary>
+        private void TransformCrtValues()
+        {
+            m_p = null;
+            foreach (byte[] value in new byte[][] { Q, Dmp1, Dmq1, Iqmp })
+            {
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            m_q = ToBigInteger(Q, "q");
+            if (m_q.CompareTo(BigInteger.One) <= 0 || m_q.CompareTo(m_n) >= 0)
+            {
+                return;
+            }
+
+            BigInteger p = m_n.Divide(m_q);
+            m_dmp1 = ToBigInteger(Dmp1, "dmp1");
+            m_dmq1 = ToBigInteger(Dmq1, "dmq1");
+            m_iqmp = ToBigInteger(Iqmp, "iqmp");
+            if (p.Multiply(m_q).Equals(m_n)
+                && m_dmp1.Equals(m_d.Mod(p.Subtract(BigInteger.One)))
+                && m_dmq1.Equals(m_d.Mod(m_q.Subtract(BigInteger.One)))
+                && m_iqmp.Multiply(m_q).Mod(p).Equals(BigInteger.One))
+            {
+                m_p = p;
+            }
         }
     }
 }
